Enemies can only patrol straight left-right (movementType 1) or up-down (movementType 2). Level designers want a third pattern: an enemy that moves diagonally and bounces off the same play-area bounds on both axes, like a ball in a box. Today, setting movementType to 3 leaves the enemy stationary. The new code should produce that diagonal bounce, and types 1 and 2 should behave exactly as they do now.

Movement is driven by two pieces. `Start` gives the Rigidbody2D an initial velocity: `Vector2.left` for movementType 1 and `Vector2.down` for movementType 2. For any other value it sets nothing. `Update` then watches the position and reverses the velocity at the bounds. For type 1 the bounds are x -8.2 and 8.2. For type 2 they are y -4.5 and 4. Each type only knows about a single axis, and each branch assigns a whole new velocity vector. As a result, none of the existing branches can be reused to move on both axes at once.

I will add movementType 3. In `Start` it sets an initial velocity of (-1, -1), which is one unit per second on each axis, the same per-axis speed as the other two types. In `Update` it checks the x bounds and the y bounds separately and only replaces the component belonging to the axis that hit a bound. For example, reaching x <= -8.2 sets vx to 1 and keeps the current vy. I considered a "reflect" approach that negates the component on contact. I chose explicit signs instead. A negation can flip twice if the enemy spends more than one frame past the bound, and it would leave the enemy stuck jittering at the edge. Explicit 1 or -1 values match how types 1 and 2 already work: every frame past a bound, they keep forcing the direction back inward. I am also not normalising the vector. Normalising would make the diagonal enemy cross the screen more slowly on each axis than the straight movers.

Here is one example. A type 3 enemy spawned at (0, 0) currently just stays there. With the new code it starts moving at (-1, -1). After 4.5 s it is at (-4.5, -4.5), where the y <= -4.5 check sets vy to 1 while vx stays -1. At 8.2 s it is at (-8.2, -0.8), and the x check sets vx to 1. The x and y checks run independently, so a corner hit flips both components in the same frame and the enemy leaves the corner along the opposite diagonal. An enemy spawned outside the bounds is pushed back in, just as types 1 and 2 already do.

Types 1 and 2 and all other values are untouched. The new code is a separate `else if` that runs only when movementType is exactly 3. Callers already assign movementType as a plain int, so no interface changes. Two comments would become false and need updating: the one in `Start` that lists what each type does, and the one in `Update` that describes the bounce limits.

A test should spawn a type 3 enemy and check its initial velocity is (-1, -1). It should then place the enemy just past x 8.2 and check that only vx becomes -1. It should also place the enemy at a corner, such as (-8.2, 4), and check the velocity becomes (1, -1). Finally, it should confirm that a type 1 enemy at x -8.2 still gets exactly `Vector2.right`.

@@ -25,8 +25,8 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        // With movementType 1 the enemy starts moving left, and with 2 it starts moving down; any
-        // other value sets no velocity here.
+        // With movementType 1 the enemy starts moving left, with 2 it starts moving down, and with
+        // 3 it starts moving diagonally left and down; any other value sets no velocity here.
         if (movementType == 1)
         {
             rb.velocity = Vector2.left;
@@ -34,6 +34,10 @@
         else if (movementType == 2)
         {
             rb.velocity = Vector2.down;
+        }
+        else if (movementType == 3)
+        {
+            rb.velocity = new Vector2(-1, -1);
         }
 
         // Each attack coroutine waits before its first shot, so the lookups below are done before
@@ -59,7 +63,8 @@
     void Update()
     {
         // The velocity flips when a bound is reached, bouncing between x -8.2 and 8.2 or y -4.5
-        // and 4; these are the same limits the player moves within.
+        // and 4; movementType 3 checks both pairs and turns each axis on its own, so it bounces
+        // diagonally. These are the same limits the player moves within.
         if (movementType == 1)
         {
             if (transform.position.x <= -8.2)
@@ -81,6 +86,28 @@
             {
                 rb.velocity = Vector2.down;
             }
+        }
+        else if (movementType == 3)
+        {
+            float vx = rb.velocity.x;
+            float vy = rb.velocity.y;
+            if (transform.position.x <= -8.2)
+            {
+                vx = 1;
+            }
+            else if (transform.position.x >= 8.2)
+            {
+                vx = -1;
+            }
+            if (transform.position.y <= -4.5)
+            {
+                vy = 1;
+            }
+            else if (transform.position.y >= 4)
+            {
+                vy = -1;
+            }
+            rb.velocity = new Vector2(vx, vy);
         }
 
     }
